Today a web OAuth login message can only be created empty and filled field by field, so a forgotten assignment leaves a null string or a zero ID and still compiles. Let callers supply all four values at construction, while empty creation keeps working for unpacking.

The only constructor takes no arguments and sets nothing but ID. As the comment above pLoginCode says, both strings stay null until someone assigns them, and the two uint fields start at zero. Whoever sends this message therefore has to remember four separate assignments, and nothing complains when one is missing. A forgotten EndPointID is the awkward case, because zero looks like a real value although the field is meant to identify the client that asked to log in.

I want a second constructor that requires the login token, the selected server, the endpoint ID and the login code. An object initializer on the empty constructor would be shorter to write, but it lets a field be left out just as silently. Defaulting the strings to empty would hide the omission and change what existing callers get. Taking the request message itself as an argument is tempting, since most of these values come from it, but it would tie this class to that type's members, and EndPointID would still have to come separately.

The new constructor chains to the empty one, so ID is set in a single place. The empty constructor has to stay, since receiving code probably creates the object first and unpacks into it afterwards. SelectServer and EndPointID are both uint, so the compiler cannot catch swapped arguments; I keep the parameters in wire order and say so in the comment. Null strings passed in are stored as given. The existing remark about null strings is then true only of the parameterless constructor, so its wording has to follow.

Take token "tok", server 3, endpoint 71 and code "abc". Today, assigning everything except EndPointID compiles and leaves it at 0. With the new constructor, leaving out the 71 does not compile, and passing all four gives SelectServer 3 and EndPointID 71. A test should pin each argument to its field using different numbers for the two uints, check that ID matches the empty constructor's, and confirm that empty creation still leaves pLoginCode null.

@@ -20,7 +20,7 @@
         public uint SelectServer;       /// [output] C2E_RequestWebOauthLogian의 SelectServer
         public uint EndPointID;         /// 로그인을 요청한 클라이언트의 ID
         /// <summary>
-        /// The constructor initializes neither string field, so both are null until assigned,
+        /// The parameterless constructor initializes neither string field, so both are null until assigned,
         /// unlike the classes here that default their strings to empty.
         /// </summary>
         public string pLoginCode;       /// C2E_RequestWebOauthLogian의 pLoginCode
@@ -28,6 +28,24 @@
         public E2Ac_AuthAccountWebOauth()
         {
             this.ID = ProtocolID.E2Ac_AuthAccountWebOauth;
+        }
+
+        /// <summary>
+        /// Creates a message with all four fields set, ready to be packed.
+        /// The parameters follow the wire order: selectServer comes before endPointID. Both are
+        /// uint, so the compiler does not notice when they are swapped.
+        /// </summary>
+        /// <param name="loginToken">login token of the request being answered</param>
+        /// <param name="selectServer">server selected in that request</param>
+        /// <param name="endPointID">ID of the client that requested the login</param>
+        /// <param name="loginCode">login code of that request</param>
+        public E2Ac_AuthAccountWebOauth(string loginToken, uint selectServer, uint endPointID, string loginCode)
+            : this()
+        {
+            this.pLoginToken = loginToken;
+            this.SelectServer = selectServer;
+            this.EndPointID = endPointID;
+            this.pLoginCode = loginCode;
         }
 
         public override void DefaultPack(bool packID)
